The invitation on the friend-sharing screen is composed once, when the screen starts. If the user's credit limit changes, or they log in under another name while the screen stays alive, every share still sends the old amount and the old share code in both the text and the link. Each share, on every platform including RenRen, should use the current credit sum and login name at the moment the button is tapped. The four ShareSDK buttons should also stop repeating the same type, link and image setup.

Today `OnStart` formats `message` from `UserInfo.Instance.GetString("creditSum")` and `PlayerPrefs.GetString("loginName")`, then stores the login name in `SharCode`. No other code writes either field. The doc comment on `message` says this openly: it is built once, and a later credit change only shows up if `OnStart` runs again. So the text and link that go out depend on when the screen was set up, not on when the user taps.

That is a real gap for a screen whose whole purpose is to brag about a credit amount. The amount is exactly what tends to change after approval or a top-up. A share then quotes a stale number, and the `SharCode` link may carry the previous user's name if the account changed while the screen was still alive.

The other thing I notice is that the three `shareContent` handlers (Moments, WeChat friend, QZone) and the `showShareView` handler for Weibo each build their own `Hashtable` and each write the same three entries: `type` as the `News` content type, `url` as the share address plus `SharCode`, and the same icon `image`. If I only refreshed the fields in `OnStart` and the handlers, the link would still be assembled in four places. Those four places are exactly where the fresh `SharCode` has to land.

I want one private method that recomposes both fields from the current sources, with the format string and sources unchanged. I also want a second method that calls it and returns a new table already holding the type, link and image. `OnStart` calls the first so the fields still have values right after start. Code that reads `message` or `SharCode` without tapping a button still finds them filled, as before. Each ShareSDK handler starts from the second and adds only what differs: the title-only invitation for Moments, and content plus the fixed "信分宝" title for WeChat friend and QZone. Weibo gets content only, because it has no title field. RenRen does not use ShareSDK, so it calls the refresh directly, after the installation check and right before `ThirdPart.RenRenShareContent(message)`.

I considered refreshing in a lifecycle hook, such as whenever the screen is shown, instead of at tap time. Tap time is the only moment that actually matters, and it needs no knowledge of how the `FourthUI` base schedules its callbacks. That base is probably where `OnStart` comes from, and I would rather not rely on its ordering. Refreshing per tap costs one `PlayerPrefs` read, one `UserInfo` lookup and one string format, which is nothing next to launching a share dialog.

Ordering within the handlers stays the same. The WeChat installation check still comes first, and the "尚未安装微信客户端" alert still returns before anything is built. The same holds for RenRen's "尚未安装人人客户端" check. Weibo and QZone still skip any check, as they do now. `ShareResultHandler` is untouched, so success, the "106" network alert, logging of other failures, and cancel all behave as before. The public fields keep their names and types, and taps on `WeChatBtn`, `WeChatTimeLine`, `WeiBoBtn` and `RenRenBtn` still reach the same share calls with the same keys.

For example, say the screen starts while `creditSum` is "3000" and `loginName` is "user01", and the credit sum later becomes "5000". Under the present lines, a WeChat friend share sends content beginning "我在信分宝获得了3000元的信用额度" with url "…?SharCode=user01", and so does every later share. Under the new lines the same tap sends "我在信分宝获得了5000元的信用额度…". If the saved login name has meanwhile changed to "user02", both the text and the url end in "SharCode=user02".

Edge cases: if `loginName` is missing, `PlayerPrefs.GetString` gives an empty string. The link then ends in "SharCode=", which is exactly what the current code produced when started without a login, so nothing new breaks. The order of keys in a `Hashtable` has no meaning, so filling `type`, `url` and `image` before `title` or `content` changes nothing ShareSDK sees. The `message` doc comment becomes false and must say the text is rebuilt before every share. The `SharCode` comment stays accurate. The file header still correctly says `OnStart` composes the text, since it still does so first.

A test should start the screen with one credit sum and login name, change both, then tap each button. It should check that the content sent to ShareSDK, and the text handed to RenRen, carry the new amount and the new `SharCode`. It should also pin down that, without WeChat installed, the alert appears and nothing is shared, so the refresh never changes the early return.

No other file has to change. The share address, icon address and message wording stay character for character as they are, so whatever reads the `SharCode` query parameter on the server side sees the same format.

@@ -20,7 +20,7 @@
     public UIButton QZoneBtn;       //   qq空间
 
     /// <summary>
-    /// Built once in OnStart; later credit changes need OnStart to run again before they appear.
+    /// Rebuilt before every share from the current credit sum and login name, so it never goes stale.
     /// </summary>
     public string message;
     /// <summary>
@@ -38,8 +38,29 @@
         UIEventListener.Get(RenRenBtn.gameObject).AddOnClick(OnRenRenBtnClick);
         UIEventListener.Get(QZoneBtn.gameObject).AddOnClick(OnQZoneBtnClick);
 
-        message = string.Format(@"我在信分宝获得了{0}元的信用额度，不用卖肾就能买爱疯6啦，快来申请你的信用额度吧！下载地址：http://app.creditshare.example/?SharCode={1}", UserInfo.Instance.GetString("creditSum"), PlayerPrefs.GetString("loginName"));
+        RefreshShareText();
+    }
+
+    /// <summary>
+    /// Recomposes message and SharCode from the current credit sum and saved login name.
+    /// </summary>
+    void RefreshShareText()
+    {
         SharCode = PlayerPrefs.GetString("loginName");
+        message = string.Format(@"我在信分宝获得了{0}元的信用额度，不用卖肾就能买爱疯6啦，快来申请你的信用额度吧！下载地址：http://app.creditshare.example/?SharCode={1}", UserInfo.Instance.GetString("creditSum"), SharCode);
+    }
+
+    /// <summary>
+    /// Refreshes the share text and returns a ShareSDK table holding the news type, link and icon.
+    /// </summary>
+    Hashtable NewShareContent()
+    {
+        RefreshShareText();
+        Hashtable content = new Hashtable();
+        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);
+        content["url"] = "http://app.creditshare.example/?SharCode=" + SharCode;
+        content["image"] = "http://www.creditshare.example/icon/125.png";
+        return content;
     }
 
     //  微信朋友圈
@@ -51,12 +72,9 @@
             AlertDialog.Alert("尚未安装微信客户端");
             return;
         }
-        Hashtable content = new Hashtable();
+        Hashtable content = NewShareContent();
         // Moments carries the invitation in the title only.
         content["title"] = message;
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);
-        content["url"] = "http://app.creditshare.example/?SharCode=" + SharCode;
-        content["image"] = "http://www.creditshare.example/icon/125.png";
         cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
         cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content, result);
     }
@@ -69,13 +87,10 @@
             AlertDialog.Alert("尚未安装微信客户端");
             return;
         }
-        Hashtable content = new Hashtable();
+        Hashtable content = NewShareContent();
         // The friend share puts the invitation in content and uses a fixed title.
         content["content"] = message;
         content["title"] = "信分宝";
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);
-        content["url"] = "http://app.creditshare.example/?SharCode=" + SharCode;
-        content["image"] = "http://www.creditshare.example/icon/125.png";
         cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
         cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content, result);
     }
@@ -83,11 +98,8 @@
     //微博
     void OnWeiBoBtnClick(GameObject go)
     {
-        Hashtable content = new Hashtable();
+        Hashtable content = NewShareContent();
         content["content"] = message;
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);
-        content["url"] = "http://app.creditshare.example/?SharCode=" + SharCode;
-        content["image"] = "http://www.creditshare.example/icon/125.png";
         cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
         // Weibo goes through the editable share view and has no title field.
         cn.sharesdk.unity3d.ShareSDK.showShareView(cn.sharesdk.unity3d.PlatformType.SinaWeibo, content, result);
@@ -103,19 +115,17 @@
             return;
         }
 
+        RefreshShareText();
         ThirdPart.RenRenShareContent(message);
     }
 
     //qq空间
     void OnQZoneBtnClick(GameObject go)
     {
-        Hashtable content = new Hashtable();
+        Hashtable content = NewShareContent();
         // QZone sends the same content, title, link and image as the WeChat friend share.
         content["content"] = message;
         content["title"] = "信分宝";
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);
-        content["url"] = "http://app.creditshare.example/?SharCode=" + SharCode;
-        content["image"] = "http://www.creditshare.example/icon/125.png";
         cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
         cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.QZone, content, result);
     }
